The document tab tests claim to store rows of other objects beside the focused one, so that a tab ignoring the focus gets caught. Most do not. The visit zone, alarm terminal, fire protection terminal and CCTV tests store a single object, and the network, controller, lift controller and communication server tests give the other object only one kind of row. The organization checks for controllers, servers, user groups and assets have no second object either. Every tab these tests read should face a competing row, and each document should also prove that it lists the other object's own rows when opened there.

The opening comment says that rows of other objects are saved alongside, so a tab that ignored the focus would show them too. That sentence is the whole argument for trusting these tests, and the bodies only partly support it. A tab is really tested for filtering only when the database holds a row of the same kind that belongs to something else, and for many of the tabs read here the test itself stores no such row.

The CCTV test is the plainest case. It stores one camera with one channel, "Yard gate", and one organization linked to that camera. Suppose the channels tab loads every channel in the database. With only this test's rows stored, it still lists just "Yard gate", which is what the assertion expects. The fault passes, although catching it is the test's reason to exist.

With a second camera holding "Dock gate" and a tenant of its own, the same faulty tab lists both "Yard gate" and "Dock gate" for the first camera, and the comparison fails. A correct tab still yields "Yard gate" alone. The expected value for the first camera does not change; what changes is how much it proves.

The controller test is half done, which makes it easy to misread. It stores "Other door" on another controller of the same network, so the doors tab is checked properly. The points, inputs and outputs tabs have no rival row. An inputs tab that filtered by network, or not at all, returns "Hall contact" under the present rows. Once "Other contact" exists on the second controller, it returns two names and the test fails. The lift controller test has the same gap: a rival reader for the devices tab, but none for the elevator points.

The communication server test admits its gap in its own comment, which says that every item except "Other LAN" belongs to the focused server. Four of its five tabs are therefore unguarded. I give the other server an integration server, a perimeter zone, a campus zone and a composite command as well. That comment becomes false, so it has to be reworded to say that each server has one item of each kind.

Rival rows catch a tab that shows too much, but not a document that lands on the same object whatever it is given. Such a document shows the right rows for the first object and passes. So I open each document a second time on the other object and expect that object's rows. For the networks document, opening on the second network must give "Other controller", the other command's ID and the other tenant's ID, whereas a document stuck on the first network would give "Plant controller" again.

I considered a shared routine that takes a factory and a pair of objects and does both checks. The objects differ too much for that to pay off: visit zones need assigned points, fire protection zones need attendance zones, and terminals need a controller each. The literal expected arrays are also the most readable part of these tests. What does repeat is the set of tabs, so each test that opens one document for several tabs holds it in a local array that both calls to TabColumns receive. TabColumns already takes an array of type and header pairs, so it stays as it is.

The two terminal tests open their documents with MasterDetailsInOneWindow parameters carrying a virtual controller's ID. Opening each document twice would mean writing that object out four times, so a small helper beside Id is worthwhile. Each rival terminal gets its own virtual controller, because the parameters name the controller and not the terminal; two terminals under one controller would leave it unclear which one is focused. The presenter key also carries the controller's ID, so it has to follow the second controller.

The fire protection zones tab is read by its ATZ column, and empty cells are dropped before comparison. A rival zone without an attendance zone would therefore be invisible to the check, and the test would look stronger without being so. The second zone gets an attendance zone of its own, "Office annex". A zones tab that ignored the terminal then shows both "Office" and "Office annex", while a correct one shows "Office" for the first terminal and "Office annex" for the second.

Visit zones need some care because the document is opened on a communication server's ID, not a zone's. The second zone therefore belongs to a second server. Its entry and exit points sit on another controller in the same network and go through the same AssignEntryPoints and AssignExitPoints calls as the first pair. An entry tab that mixed up the zones would list "Ramp entry" next to "Lobby entry".

The organizations tab needs a rival link of the same kind, not merely another organization. An organization linked to a controller says nothing about whether the server document filters its server links. So the second server, controller, user group and asset each get their own Tenant. For user groups and assets the rivals hang under another parent and another group, because the documents are opened on the parent's and the group's ID.

I leave the two access rights checks alone. They open with Id(0), so the test does not choose the focused row, and an extra right might take the focus and change what the assertion sees. The basic and the ordinary right already have a tenant each, so an organizations tab that ignored its focus would list both. For the same reason the opening comment should say that most tests store a second object where the parameters pick one, rather than claim it of every test.

The tests probably share stored rows, so I also think about what the new ones might disturb. "Office annex" is the only new object of a kind that a document opened without a chosen object is likely to list, and it is stored straight after "Office", so it should not come first where "Office" did not already. The second perimeter zone and the second input take a different KeypadShortcut from the first ones, in case that value has to be unique across owners; whether it does still has to be checked.

The main assumption is that Id with a camera, network, controller or server focuses exactly that object even when it was saved second. The parameters are plainly meant to do that, but until now the tests only open on the object saved first, where a default focus would probably give the same result. If one of the second openings fails on its first run, I would look there before doubting a tab's filter. Every existing expectation stays in place, so nothing checked today stops being checked.

@@ -1,8 +1,9 @@
 /*
  * Opens each master-details document on a stored object and reads one column from each of its
- * tabs, to check which stored rows each tab lists for the focused object. Rows of other objects
- * are saved alongside, so a tab that ignored the focus would show them too. TabColumns shows the
- * document and lets it load. It then finds each tab by type in the control tree, keeps only the
+ * tabs, to check which stored rows each tab lists for the focused object. Where the parameters pick
+ * the object, most tests store the same kinds of rows for a second one and open the document on it
+ * too, so a tab that ignored the focus or stayed on one object would list the wrong rows. TabColumns
+ * shows the document, lets it load, finds each tab by type in the control tree, keeps only the
  * non-empty cells of the named column and closes the form. Tenant links an object to a new
  * organization, whose ID the organizations tab must list. A derived persons document records the
  * reads of its details and credentials tab.
@@ -96,6 +97,13 @@
             return new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.Id, Id = id };
         }
 
+        private static MasterDetailsViewParameters InOneWindow(int controllerId)
+        {
+            // The terminals' documents take the ID of the virtual controller whose terminals they
+            // list.
+            return new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.MasterDetailsInOneWindow, Id = controllerId };
+        }
+
         [Fact]
         public void TheVisitZonesDocumentListsTheFocusedZonesStartAndEndPointsAndOrganizations()
         {
@@ -113,13 +121,31 @@
             zones.AssignExitPoints(zones.GetById(zone.ID), new[] { exit.ID });
             var tenant = Tenant(new OrganizationVisitZone { VisitZoneID = zone.ID });
 
-            // The document is opened on the server's ID, and its focused zone is the one saved
-            // here.
-            var columns = TabColumns(new VisitZoneMasterDetailsViewPresenter(_services, null), Id(server.ID),
+            // Another server's zone has an entry point, an exit point and an organization of its
+            // own.
+            var otherServer = new CommunicationServer { Name = "Other visits server", ServiceAddress = "127.0.0.1", IsActive = true };
+            _database.Save(otherServer);
+            var otherController = new AccessController { Name = "Ramp controller", NetworkID = controller.NetworkID };
+            var otherEntry = new AccessPoint { Name = "Ramp entry", AccessController = otherController };
+            var otherExit = new AccessPoint { Name = "Ramp exit", AccessController = otherController };
+            var otherZone = new VisitZone { Name = "Ramp", CommunicationServerID = otherServer.ID };
+            _database.Save(otherEntry, otherExit, otherZone);
+            zones.AssignEntryPoints(zones.GetById(otherZone.ID), new[] { otherEntry.ID });
+            zones.AssignExitPoints(zones.GetById(otherZone.ID), new[] { otherExit.ID });
+            var otherTenant = Tenant(new OrganizationVisitZone { VisitZoneID = otherZone.ID });
+            var tabs = new (System.Type, string)[]
+            {
                 (typeof(VisitZoneEntryAccessPointAssignedListView), "Name"), (typeof(VisitZoneExitAccessPointAssignedListView), "Name"),
-                (typeof(CommonOrganizationAssignedListView), "ID"));
+                (typeof(CommonOrganizationAssignedListView), "ID")
+            };
+
+            // The document is opened on each server's ID, and its focused zone is the one saved
+            // for that server.
+            var columns = TabColumns(new VisitZoneMasterDetailsViewPresenter(_services, null), Id(server.ID), tabs);
+            var otherColumns = TabColumns(new VisitZoneMasterDetailsViewPresenter(_services, null), Id(otherServer.ID), tabs);
 
             Assert.Equal(new[] { new[] { "Lobby entry" }, new[] { "Lobby exit" }, new[] { tenant.ID.ToString() } }, columns);
+            Assert.Equal(new[] { new[] { "Ramp entry" }, new[] { "Ramp exit" }, new[] { otherTenant.ID.ToString() } }, otherColumns);
         }
 
         [Fact]
@@ -136,15 +162,31 @@
                 new AlarmSystemUser { Name = "Installer", AlarmSystemID = terminal.ID, VirtualTerminalID = terminal.ID });
             var tenant = Tenant(new OrganizationAlarmSystemVirtualTerminal { AlarmSystemVirtualTerminalID = terminal.ID });
 
+            // Another controller's terminal has a row of each kind and an organization of its own.
+            var otherController = new VirtualController { Name = "Yard controller", VirtualControllerServer = new VirtualControllerServer { Name = "Yard server" } };
+            var otherTerminal = new IntegraVirtualTerminal { Name = "Yard terminal", VirtualController = otherController };
+            _database.Save(otherTerminal);
+            _database.Save(new AlarmSystemInput { Name = "Yard detector", AlarmSystemID = otherTerminal.ID, VirtualTerminalID = otherTerminal.ID },
+                new AlarmSystemZone { Name = "Yard zone", AlarmSystemID = otherTerminal.ID, VirtualTerminalID = otherTerminal.ID },
+                new AlarmSystemOutput { Name = "Yard siren", AlarmSystemID = otherTerminal.ID, VirtualTerminalID = otherTerminal.ID },
+                new AlarmSystemUser { Name = "Guard", AlarmSystemID = otherTerminal.ID, VirtualTerminalID = otherTerminal.ID });
+            var otherTenant = Tenant(new OrganizationAlarmSystemVirtualTerminal { AlarmSystemVirtualTerminalID = otherTerminal.ID });
+            var tabs = new (System.Type, string)[]
+            {
+                (typeof(AlarmSystemInputListView), "Name"), (typeof(AlarmSystemZoneListView), "Name"), (typeof(AlarmSystemOutputListView), "Name"),
+                (typeof(AlarmSystemUserListView), "Name"), (typeof(CommonOrganizationAssignedListView), "ID")
+            };
+
             // The key passed to the presenter is the controller ID followed by
             // "_IntegraVirtualTerminals". The MasterDetailsInOneWindow parameters carry the
             // virtual controller's ID, so the list shows that controller's terminal.
             var columns = TabColumns(new IntegraVirtualTerminalMasterDetailsViewPresenter(_services, $"{controller.ID}_IntegraVirtualTerminals"),
-                new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.MasterDetailsInOneWindow, Id = controller.ID },
-                (typeof(AlarmSystemInputListView), "Name"), (typeof(AlarmSystemZoneListView), "Name"), (typeof(AlarmSystemOutputListView), "Name"),
-                (typeof(AlarmSystemUserListView), "Name"), (typeof(CommonOrganizationAssignedListView), "ID"));
+                InOneWindow(controller.ID), tabs);
+            var otherColumns = TabColumns(new IntegraVirtualTerminalMasterDetailsViewPresenter(_services, $"{otherController.ID}_IntegraVirtualTerminals"),
+                InOneWindow(otherController.ID), tabs);
 
             Assert.Equal(new[] { new[] { "Hall detector" }, new[] { "Hall zone" }, new[] { "Hall siren" }, new[] { "Installer" }, new[] { tenant.ID.ToString() } }, columns);
+            Assert.Equal(new[] { new[] { "Yard detector" }, new[] { "Yard zone" }, new[] { "Yard siren" }, new[] { "Guard" }, new[] { otherTenant.ID.ToString() } }, otherColumns);
         }
 
         [Fact]
@@ -165,10 +207,30 @@
                 new FireProtectionSystemOutput { Name = "Stairs sounder", VirtualTerminalID = terminal.ID });
             var tenant = Tenant(new OrganizationFireProtectionSystemVirtualTerminal { FireProtectionSystemVirtualTerminalID = terminal.ID });
 
+            // Another controller's terminal has rows of its own. Its zone is given an attendance
+            // zone too, as a zone without one would leave the ATZ cell empty and go unnoticed.
+            var otherController = new VirtualController { Name = "Annex controller", VirtualControllerServer = new VirtualControllerServer { Name = "Annex server" } };
+            var otherTerminal = new FpsEsserVirtualTerminal { Name = "Annex terminal", VirtualController = otherController };
+            _database.Save(otherTerminal);
+            var otherZone = new FireProtectionSystemZone { Name = "Annex", VirtualTerminalID = otherTerminal.ID };
+            var otherOffice = new AttendanceZone { Name = "Office annex", DisplayName = "Office annex" };
+            _database.Save(otherZone, otherOffice);
+            _services.GetService<IServerProxy>().GetService<IFireProtectionSystemVirtualTerminalProxyService>().SetZoneAttendanceZones(otherZone.ID, new[] { otherOffice.ID });
+            _database.Save(new FireProtectionSystemInput { Name = "Annex detector", VirtualTerminalID = otherTerminal.ID, FireProtectionSystemZoneID = otherZone.ID },
+                new FireProtectionSystemOutput { Name = "Annex sounder", VirtualTerminalID = otherTerminal.ID });
+            var otherTenant = Tenant(new OrganizationFireProtectionSystemVirtualTerminal { FireProtectionSystemVirtualTerminalID = otherTerminal.ID });
+            var tabs = new (System.Type, string)[]
+            {
+                (typeof(WinFormsViews.FireProtectionSystemInputListView), "Name"), (typeof(WinFormsViews.FireProtectionSystemZoneListView), "ATZ"),
+                (typeof(WinFormsViews.FireProtectionSystemOutputListView), "Name"), (typeof(CommonOrganizationAssignedListView), "ID")
+            };
+
             var columns = TabColumns(new FpsEsserVirtualTerminalMasterDetailsViewPresenter(_services, controller.ID + "_FpsEsserVirtualTerminals"),
-                new MasterDetailsViewParameters { ParametersType = MasterDetailsViewParametersType.MasterDetailsInOneWindow, Id = controller.ID },
-                (typeof(WinFormsViews.FireProtectionSystemInputListView), "Name"), (typeof(WinFormsViews.FireProtectionSystemZoneListView), "ATZ"),
-                (typeof(WinFormsViews.FireProtectionSystemOutputListView), "Name"), (typeof(CommonOrganizationAssignedListView), "ID"));
+                InOneWindow(controller.ID), tabs);
+            var otherColumns = TabColumns(new FpsEsserVirtualTerminalMasterDetailsViewPresenter(_services, otherController.ID + "_FpsEsserVirtualTerminals"),
+                InOneWindow(otherController.ID), tabs);
+
+            Assert.Equal(new[] { new[] { "Annex detector" }, new[] { "Office annex" }, new[] { "Annex sounder" }, new[] { otherTenant.ID.ToString() } }, otherColumns);
 
             // The inputs are sorted before comparing because the test does not fix their order in
             // the tab.
@@ -188,32 +250,54 @@
             _database.Save(new CctvDeviceChannel { CctvDeviceID = camera.ID, ChannelID = "ch-1", Name = "Yard gate", ChannelName = "CH1" });
             var tenant = Tenant(new OrganizationCctvDevice { CctvDeviceID = camera.ID });
 
-            var columns = TabColumns(new CctvDeviceMasterDetailsViewPresenter(_services, null), Id(camera.ID),
-                (typeof(Dratara.Cytabex.Presentation.WindowsForms.Views.CctvDeviceChannelListView), "Name"), (typeof(CommonOrganizationAssignedListView), "ID"));
+            // Another camera has a channel and an organization of its own.
+            var otherCamera = new CctvDevice { Name = "Dock camera" };
+            _database.Save(otherCamera);
+            _database.Save(new CctvDeviceChannel { CctvDeviceID = otherCamera.ID, ChannelID = "ch-2", Name = "Dock gate", ChannelName = "CH2" });
+            var otherTenant = Tenant(new OrganizationCctvDevice { CctvDeviceID = otherCamera.ID });
+            var tabs = new (System.Type, string)[]
+            {
+                (typeof(Dratara.Cytabex.Presentation.WindowsForms.Views.CctvDeviceChannelListView), "Name"), (typeof(CommonOrganizationAssignedListView), "ID")
+            };
+
+            var columns = TabColumns(new CctvDeviceMasterDetailsViewPresenter(_services, null), Id(camera.ID), tabs);
+            var otherColumns = TabColumns(new CctvDeviceMasterDetailsViewPresenter(_services, null), Id(otherCamera.ID), tabs);
 
             Assert.Equal(new[] { new[] { "Yard gate" }, new[] { tenant.ID.ToString() } }, columns);
+            Assert.Equal(new[] { new[] { "Dock gate" }, new[] { otherTenant.ID.ToString() } }, otherColumns);
         }
 
         [Fact]
         public void TheNetworksDocumentListsTheFocusedNetworksControllersControlCommandsAndOrganizations()
         {
             var network = new Network { Name = "Plant LAN" };
-            _database.Save(network);
+            var otherNetwork = new Network { Name = "Other LAN" };
+            _database.Save(network, otherNetwork);
+            // Each network has a controller, a control command and an organization, which must be
+            // missing from the other network's tabs.
             var controller = new AccessController { Name = "Plant controller", NetworkID = network.ID };
-            // A controller on another network must be missing from the focused network's
-            // controllers tab.
-            _database.Save(controller, new AccessController { Name = "Other controller", Network = new Network { Name = "Other LAN" } });
+            var otherController = new AccessController { Name = "Other controller", NetworkID = otherNetwork.ID };
+            _database.Save(controller, otherController);
             var command = new ControlCommand { Name = "Plant lockdown", AccessControllerID = controller.ID };
-            _database.Save(command);
-            // The command is linked to the network through a NetworkControlCommand row; its tab is
-            // checked by the command's ID.
-            _database.Save(new NetworkControlCommand { NetworkID = network.ID, ControlCommandID = command.ID });
+            var otherCommand = new ControlCommand { Name = "Other lockdown", AccessControllerID = otherController.ID };
+            _database.Save(command, otherCommand);
+            // The commands are linked to the networks through NetworkControlCommand rows; their
+            // tab is checked by the command's ID.
+            _database.Save(new NetworkControlCommand { NetworkID = network.ID, ControlCommandID = command.ID },
+                new NetworkControlCommand { NetworkID = otherNetwork.ID, ControlCommandID = otherCommand.ID });
             var tenant = Tenant(new OrganizationNetwork { NetworkID = network.ID });
-
-            var columns = TabColumns(new NetworkMasterDetailsViewPresenter(_services, null), Id(network.ID), (typeof(AccessControllerListView), "Name"),
-                (typeof(WinFormsViews.NetworkControlCommandListView), "ID"), (typeof(CommonOrganizationAssignedListView), "ID"));
+            var otherTenant = Tenant(new OrganizationNetwork { NetworkID = otherNetwork.ID });
+            var tabs = new (System.Type, string)[]
+            {
+                (typeof(AccessControllerListView), "Name"), (typeof(WinFormsViews.NetworkControlCommandListView), "ID"),
+                (typeof(CommonOrganizationAssignedListView), "ID")
+            };
+
+            var columns = TabColumns(new NetworkMasterDetailsViewPresenter(_services, null), Id(network.ID), tabs);
+            var otherColumns = TabColumns(new NetworkMasterDetailsViewPresenter(_services, null), Id(otherNetwork.ID), tabs);
 
             Assert.Equal(new[] { new[] { "Plant controller" }, new[] { command.ID.ToString() }, new[] { tenant.ID.ToString() } }, columns);
+            Assert.Equal(new[] { new[] { "Other controller" }, new[] { otherCommand.ID.ToString() }, new[] { otherTenant.ID.ToString() } }, otherColumns);
         }
 
         [Fact]
@@ -223,15 +307,24 @@
             // Saving the point with its controller object gives the controller an ID, which the
             // rows below reference.
             _database.Save(new AccessPoint { Name = "Hall entry", AccessController = controller });
-            // The other door belongs to another controller on the same network, so only a tab
-            // filtered by controller leaves it out.
+            // The other controller is on the same network, so only a tab filtered by controller
+            // leaves its rows out.
+            var other = new AccessController { Name = "Other", NetworkID = controller.NetworkID };
+            _database.Save(new AccessPoint { Name = "Other entry", AccessController = other });
             _database.Save(new AccessDoor { Name = "Hall door", AccessControllerID = controller.ID }, new Input { Name = "Hall contact", AccessControllerID = controller.ID, KeypadShortcut = 0 },
-                new Output { Name = "Hall lock", AccessControllerID = controller.ID }, new AccessDoor { Name = "Other door", AccessController = new AccessController { Name = "Other", NetworkID = controller.NetworkID } });
-
-            var columns = TabColumns(new AccessControllerMasterDetailsViewPresenter(_services, null), Id(controller.ID), (typeof(WinFormsViews.AccessPointListView), "Name"),
-                (typeof(WinFormsViews.AccessDoorListView), "Name"), (typeof(WinFormsViews.InputListView), "Name"), (typeof(WinFormsViews.OutputListView), "Name"));
+                new Output { Name = "Hall lock", AccessControllerID = controller.ID }, new AccessDoor { Name = "Other door", AccessControllerID = other.ID },
+                new Input { Name = "Other contact", AccessControllerID = other.ID, KeypadShortcut = 1 }, new Output { Name = "Other lock", AccessControllerID = other.ID });
+            var tabs = new (System.Type, string)[]
+            {
+                (typeof(WinFormsViews.AccessPointListView), "Name"), (typeof(WinFormsViews.AccessDoorListView), "Name"),
+                (typeof(WinFormsViews.InputListView), "Name"), (typeof(WinFormsViews.OutputListView), "Name")
+            };
+
+            var columns = TabColumns(new AccessControllerMasterDetailsViewPresenter(_services, null), Id(controller.ID), tabs);
+            var otherColumns = TabColumns(new AccessControllerMasterDetailsViewPresenter(_services, null), Id(other.ID), tabs);
 
             Assert.Equal(new[] { new[] { "Hall entry" }, new[] { "Hall door" }, new[] { "Hall contact" }, new[] { "Hall lock" } }, columns);
+            Assert.Equal(new[] { new[] { "Other entry" }, new[] { "Other door" }, new[] { "Other contact" }, new[] { "Other lock" } }, otherColumns);
         }
 
         [Fact]
@@ -241,15 +334,22 @@
             // device list read below.
             var controller = new AccessController { Name = "Lift controller", Type = AccessControllerType.Kone, Network = new Network { Name = "Lift LAN" } };
             _database.Save(new AccessPoint { Name = "Lift call", AccessController = controller });
-            // The other reader belongs to another controller on the same network, so it must be
-            // missing from the devices tab.
+            // The other point and reader belong to another lift controller on the same network, so
+            // they must be missing from the focused controller's tabs.
+            var other = new AccessController { Name = "Other lift", Type = AccessControllerType.Kone, NetworkID = controller.NetworkID };
+            _database.Save(new AccessPoint { Name = "Other call", AccessController = other });
             _database.Save(new Device { Name = "Lift reader", DisplayName = "Lift reader", AccessControllerID = controller.ID },
-                new Device { Name = "Other reader", DisplayName = "Other reader", AccessController = new AccessController { Name = "Other", NetworkID = controller.NetworkID } });
-
-            var columns = TabColumns(new AccessControllerMasterDetailsViewPresenter(_services, null), Id(controller.ID),
-                (typeof(WinFormsViews.KoneAccessPointListView), "Name"), (typeof(WinFormsViews.DeviceListView), "Name"));
+                new Device { Name = "Other reader", DisplayName = "Other reader", AccessControllerID = other.ID });
+            var tabs = new (System.Type, string)[]
+            {
+                (typeof(WinFormsViews.KoneAccessPointListView), "Name"), (typeof(WinFormsViews.DeviceListView), "Name")
+            };
+
+            var columns = TabColumns(new AccessControllerMasterDetailsViewPresenter(_services, null), Id(controller.ID), tabs);
+            var otherColumns = TabColumns(new AccessControllerMasterDetailsViewPresenter(_services, null), Id(other.ID), tabs);
 
             Assert.Equal(new[] { new[] { "Lift call" }, new[] { "Lift reader" } }, columns);
+            Assert.Equal(new[] { new[] { "Other call" }, new[] { "Other reader" } }, otherColumns);
         }
 
         [Fact]
@@ -258,20 +358,29 @@
             var server = new CommunicationServer { Name = "Plant server", ServiceAddress = "127.0.0.1", IsActive = true };
             var other = new CommunicationServer { Name = "Other server", ServiceAddress = "127.0.0.1", IsActive = true };
             _database.Save(server, other);
-            // Every item except "Other LAN" belongs to the focused server; "Other LAN" must be
-            // missing from the networks tab.
+            // Each server has one item of each kind, which must be missing from the other server's
+            // tabs.
             _database.Save(new Network { Name = "Plant LAN", CommunicationServerID = server.ID }, new Network { Name = "Other LAN", CommunicationServerID = other.ID },
                 new VirtualControllerServer { Name = "Plant integrations", CommunicationServerID = server.ID },
+                new VirtualControllerServer { Name = "Other integrations", CommunicationServerID = other.ID },
                 new PerimeterZone { Name = "Plant perimeter", CommunicationServerID = server.ID, KeypadShortcut = 1 },
+                new PerimeterZone { Name = "Other perimeter", CommunicationServerID = other.ID, KeypadShortcut = 2 },
                 new GlobalAccessZone { Name = "Plant campus", CommunicationServerID = server.ID },
-                new CompositeCommand { Name = "Plant evacuation", CommunicationServerID = server.ID });
-
-            var columns = TabColumns(new CommunicationServerMasterDetailsViewPresenter(_services, null), Id(server.ID),
+                new GlobalAccessZone { Name = "Other campus", CommunicationServerID = other.ID },
+                new CompositeCommand { Name = "Plant evacuation", CommunicationServerID = server.ID },
+                new CompositeCommand { Name = "Other evacuation", CommunicationServerID = other.ID });
+            var tabs = new (System.Type, string)[]
+            {
                 (typeof(WinFormsViews.NetworkListView), "Name"), (typeof(WinFormsViews.VirtualControllerServerListView), "Name"),
                 (typeof(WinFormsViews.PerimeterZoneListView), "Name"), (typeof(WinFormsViews.GlobalAccessZoneListView), "Name"),
-                (typeof(WinFormsViews.Common.CompositeCommandListView), "Name"));
+                (typeof(WinFormsViews.Common.CompositeCommandListView), "Name")
+            };
+
+            var columns = TabColumns(new CommunicationServerMasterDetailsViewPresenter(_services, null), Id(server.ID), tabs);
+            var otherColumns = TabColumns(new CommunicationServerMasterDetailsViewPresenter(_services, null), Id(other.ID), tabs);
 
             Assert.Equal(new[] { new[] { "Plant LAN" }, new[] { "Plant integrations" }, new[] { "Plant perimeter" }, new[] { "Plant campus" }, new[] { "Plant evacuation" } }, columns);
+            Assert.Equal(new[] { new[] { "Other LAN" }, new[] { "Other integrations" }, new[] { "Other perimeter" }, new[] { "Other campus" }, new[] { "Other evacuation" } }, otherColumns);
         }
 
         [Fact]
@@ -325,9 +434,18 @@
             _database.Save(server, controller);
             var serverTenant = Tenant(new OrganizationCommunicationServer { CommunicationServerID = server.ID });
             var controllerTenant = Tenant(new OrganizationAccessController { AccessControllerID = controller.ID });
+            // Another server and another controller are each assigned to an organization of their
+            // own.
+            var otherServer = new CommunicationServer { Name = "Other tenants server", ServiceAddress = "127.0.0.1", IsActive = true };
+            var otherController = new AccessController { Name = "Other tenants controller", NetworkID = controller.NetworkID };
+            _database.Save(otherServer, otherController);
+            var otherServerTenant = Tenant(new OrganizationCommunicationServer { CommunicationServerID = otherServer.ID });
+            var otherControllerTenant = Tenant(new OrganizationAccessController { AccessControllerID = otherController.ID });
 
             Assert.Equal(new[] { serverTenant.ID.ToString() }, Organizations(new CommunicationServerMasterDetailsViewPresenter(_services, null), Id(server.ID)));
+            Assert.Equal(new[] { otherServerTenant.ID.ToString() }, Organizations(new CommunicationServerMasterDetailsViewPresenter(_services, null), Id(otherServer.ID)));
             Assert.Equal(new[] { controllerTenant.ID.ToString() }, Organizations(new AccessControllerMasterDetailsViewPresenter(_services, null), Id(controller.ID)));
+            Assert.Equal(new[] { otherControllerTenant.ID.ToString() }, Organizations(new AccessControllerMasterDetailsViewPresenter(_services, null), Id(otherController.ID)));
         }
 
         [Fact]
@@ -347,9 +465,21 @@
             var assetTenant = Tenant(new OrganizationAccessUserAsset { AccessUserAssetID = asset.ID });
             var basicRightsTenant = Tenant(new OrganizationAccessRights { AccessRightsID = basicRights.ID });
             var rightsTenant = Tenant(new OrganizationAccessRights { AccessRightsID = rights.ID });
+            // A group under another parent, and an asset in it, are each assigned to an
+            // organization of their own.
+            var otherParent = new AccessUserGroup { Name = "Other tenants" };
+            _database.Save(otherParent);
+            var otherGroup = new AccessUserGroup { Name = "Other staff", ParentID = otherParent.ID };
+            _database.Save(otherGroup);
+            var otherAsset = new AccessUserAsset { Name = "Other van", GroupID = otherGroup.ID };
+            _database.Save(otherAsset);
+            var otherGroupTenant = Tenant(new OrganizationAccessUserGroup { AccessUserGroupID = otherGroup.ID });
+            var otherAssetTenant = Tenant(new OrganizationAccessUserAsset { AccessUserAssetID = otherAsset.ID });
 
             Assert.Equal(new[] { groupTenant.ID.ToString() }, Organizations(new AccessUserGroupMasterDetailsViewPresenter(_services, null), Id(parent.ID)));
+            Assert.Equal(new[] { otherGroupTenant.ID.ToString() }, Organizations(new AccessUserGroupMasterDetailsViewPresenter(_services, null), Id(otherParent.ID)));
             Assert.Equal(new[] { assetTenant.ID.ToString() }, Organizations(new AccessUserAssetMasterDetailsViewPresenter(_services, null), Id(group.ID)));
+            Assert.Equal(new[] { otherAssetTenant.ID.ToString() }, Organizations(new AccessUserAssetMasterDetailsViewPresenter(_services, null), Id(otherGroup.ID)));
             // Basic and non-basic rights are listed by separate documents, each opened with Id(0),
             // and each must list the tenant of its own rights.
             Assert.Equal(new[] { basicRightsTenant.ID.ToString() }, Organizations(new BasicAccessRightsMasterDetailsViewPresenter(_services, null), Id(0)));
